Margin declaration values can only carry three of the CSS-wide keywords: inherit, initial and unset. There is no way to represent revert or revert-layer, although both are valid for every property, so a stylesheet that uses them cannot be held or written back faithfully. Please let a declaration value stand for these two keywords as well, using the next two keyword codes, 4 and 5. Such values should count as custom and print as their CSS text. The existing codes 0 to 3 must keep their meaning, and any higher code must still fail when printed.

The keyword support in CssDeclarationValue rests on one byte, custom. Code 0 means that marginLeft holds the declaration, and codes 1, 2 and 3 mean inherit, initial and unset. Two places interpret that byte beyond testing it for 0: IsCustom accepts anything above 0 and up to 3, and the switch in PrintString maps each code to its text. CSS defines two more keywords that apply to every property, revert and revert-layer, and neither has a code here.

The byte constructor does not check its argument, so a derived type can already construct a value with code 4. The result is not usable, though. IsCustom compares 4 with 3 and returns false, while IsNull is also false because custom is not 0. PrintString then reaches the default branch and throws an InvalidOperationException with the text "Unexpected value '4' has occurred". The object is therefore neither a keyword nor empty, and it cannot be printed.

I extend the existing encoding instead of introducing a second field or an enum. The derived types share this base, and MarginBottom and MarginRightValue2 both build their equality and hash codes on it. A separate field for the new keywords would have to take part in all of that, whereas another value of custom needs no such work. An enum would read well, but it would change the type of a protected field and of a protected constructor parameter, and derived types probably pass plain bytes there. Codes 4 and 5 extend the present numbering and leave 1 to 3 as they are.

With five keywords, bare numbers become harder to follow, so I give each code a named byte constant. They are protected because the constructor that takes the code is protected too, and a derived type that wants to offer revert should be able to write the name instead of 4. I end each name in Keyword because derived types may well have members called Inherit or Initial, and a plain name would then be hidden. As the constants are bytes, they work directly as case labels and as constructor arguments.

IsCustom stays a range check, now from InheritKeyword to RevertLayerKeyword. For a byte, being at least 1 is the same as being greater than 0, so the lower bound does not move. The upper bound goes from 3 to 5. The range is only correct while the codes have no gaps, so I state that next to the constants, where somebody adding another keyword will read it.

Two inputs show the effect. For custom 4, IsCustom goes from false to true, and PrintString returns "revert" instead of throwing. For custom 5, IsCustom changes in the same way and PrintString returns "revert-layer", with the hyphen that CSS requires. Custom 3 still gives true and "unset". Custom 6 still gives false and still ends in the default branch, so an unknown code is not silently written into a stylesheet. That is why I leave the default branch alone and do not move the check into the constructor, where it would change when the failure appears.

The comments need the same care as the code. The class summary lists the keyword codes, and the comment on custom says that values above 3 fall outside IsCustom and make PrintString throw. Both would be wrong once 4 and 5 are accepted. I also describe the constructor's expected argument, because its parameter name alone does not tell a derived type which codes are meaningful.

A test should use a small derived type that forwards a byte to the constructor. It should pin down IsCustom and PrintString for every code from 1 to 5, check that code 0 is not custom, and check that code 6 is not custom and throws when printed. It still has to be checked how the concrete margin types create their keyword values, and whether a parser somewhere maps keyword text to codes. Those places probably need to offer revert and revert-layer before a stylesheet can reach this support, but they can do so without any further change to the base class.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// Holds either a length-or-auto value (custom 0) or a global keyword: 1 inherit, 2 initial, 3
-/// unset.
+/// unset, 4 revert, 5 revert-layer.
 /// </summary>
 internal abstract class CssDeclarationValue : IValueItem, ICssValue, IEquatable<IValueItem>
 {
-    /// <summary>
-    /// Values above 3 fall outside IsCustom and make PrintString throw.
+    // Codes of the global keywords. They must stay without gaps, because IsCustom checks the
+    // range from InheritKeyword to RevertLayerKeyword.
+    protected const byte InheritKeyword = 1;
+    protected const byte InitialKeyword = 2;
+    protected const byte UnsetKeyword = 3;
+
+    /// <summary>
+    /// Rolls the cascade back to the value of the previous origin.
+    /// </summary>
+    protected const byte RevertKeyword = 4;
+
+    /// <summary>
+    /// Rolls the cascade back to the value of the previous cascade layer.
+    /// </summary>
+    protected const byte RevertLayerKeyword = 5;
+
+    /// <summary>
+    /// Zero, or one of the keyword codes above. Values above RevertLayerKeyword fall outside
+    /// IsCustom and make PrintString throw.
     /// </summary>
     protected readonly byte custom;
     protected readonly LengthOrAuto marginLeft;
@@ -20,6 +37,10 @@
         marginLeft = LengthOrAuto.Zero;
     }
 
+    /// <summary>
+    /// Creates a global keyword value.
+    /// </summary>
+    /// <param name="custom">One of the keyword codes, such as RevertKeyword.</param>
     protected CssDeclarationValue(byte custom)
     {
         this.custom = custom;
@@ -52,9 +73,9 @@
     public bool IsNull => custom == 0 && marginLeft.IsZero();
 
     /// <summary>
-    /// Is custom
-    /// </summary>
-    public bool IsCustom => 0 < custom && custom <= 3;
+    /// Is custom, that is, one of the global keywords
+    /// </summary>
+    public bool IsCustom => InheritKeyword <= custom && custom <= RevertLayerKeyword;
 
     /// <summary>
     /// Is auto value
@@ -112,9 +133,11 @@
             switch (this.custom)
             {
                 case 0: return marginLeft.Serialize();
-                case 1: return "inherit";
-                case 2: return "initial";
-                case 3: return "unset";
+                case InheritKeyword: return "inherit";
+                case InitialKeyword: return "initial";
+                case UnsetKeyword: return "unset";
+                case RevertKeyword: return "revert";
+                case RevertLayerKeyword: return "revert-layer";
                 default:
                     throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.custom));
             }
